Looking up sys_indexes by index name or column name gives back an entry for every index column of the matching tables, because only the catalog, schema and table criteria are taken into account. Please make IndexName and ColumnName criteria narrow the rows as well, ignoring case and honouring the % and _ wildcards, so that a lookup for one index yields just its entries. Lookups without these criteria must stay as they are.

Today Wg reads three criteria, CatalogName, SchemaName and TableName, and the loop turns every entry of the provider's array into a row. An IndexName or ColumnName criterion is never looked at, although both are columns of this table and are the obvious things to search by. Whoever asks for one index gets all entries for the table, and if no table is given, probably those of a whole schema, unless some later stage trims them.

The provider call takes the catalog, schema, table and an options object, and I see no slot in it for an index or column name. So I read the two extra criteria through V, just as the others are read, and test each entry at the top of the loop, before a row is built for it. Handing the names to the provider would mean changing its interface for every driver, which is too much for this need. The order of the remaining rows is still the provider's order, since entries are only skipped.

The comparison is deliberately generous. I ignore case because servers differ in how they fold identifiers, and I let % stand for any run of characters and _ for exactly one, because I expect that V can hand over a LIKE pattern as well as a plain name. The price is that a plain PK_ORDERS also lets PKXORDERS through. If criteria are checked again after Wg, that does no harm; whether they are still has to be checked, but even without it the result is never wider than today's. Everything else in the criterion is escaped, so a dot or bracket in an index name is literal. A backslash is literal too, so escaped wildcards are not supported.

Take two entries, index IX_ORDERS_DATE on ORDER_DATE and index PK_ORDERS on ID. With IndexName set to PK_ORDERS the present loop yields two rows; the new one yields only the PK_ORDERS row. With IndexName set to ix%, it yields only the IX_ORDERS_DATE row, where the present code again gives both. When both criteria are present an entry has to satisfy both, so PK_ORDERS together with ORDER_DATE gives no rows at all.

A missing criterion, which I take V to report as null, matches everything, and so does an empty one; lookups by table alone therefore keep all their rows. An entry without a name cannot satisfy a criterion on that name and is left out. For a composite index, a ColumnName criterion keeps only the row of that column, which is right for a table with one row per index column. Tests should pin down the exact name, a difference in case, both wildcards, a name containing a dot, the two criteria combined, a null name, and an unchanged row count when neither criterion is given. The header comment promises no further filtering, so it has to change as well.

@@ -2,9 +2,10 @@
  * Builds the rows of the sys_indexes metadata table from index entries returned by the
  * connection's provider. eP lays out ten column definitions in X. Wg passes the catalog, schema
  * and table criteria straight to one provider call and turns each returned entry into one row,
- * with no further filtering.
+ * leaving out the entries that do not match an IndexName or ColumnName criterion.
  */
 using System;
+using System.Text.RegularExpressions;
 
 using evdefen.util;
 
@@ -59,6 +60,9 @@
 			string catalog = V(criteria, "CatalogName", context);
 			string schema = V(criteria, "SchemaName", context);
 			string table = V(criteria, "TableName", context);
+			// The provider call has no argument for these two, so they are applied to its result.
+			string indexName = V(criteria, "IndexName", context);
+			string columnName = V(criteria, "ColumnName", context);
 			fc options = new fc();
 			options.W = false;
 			options.r = false;
@@ -88,6 +92,12 @@
 			for (int position = 0; position < indexes.Length; position++)
 			{
 				JOO indexInfo = indexes[position];
+				if (!MatchesCriterion(indexName, indexInfo.U())
+					|| !MatchesCriterion(columnName, indexInfo.S()))
+				{
+					continue;
+				}
+
 				cup row = new cup(X.Length);
 				row.V(X.Length);
 				row.b(CatalogNameIndex, indexInfo.n());
@@ -108,5 +118,25 @@
 
 			return rows;
 		}
+
+		// A missing criterion matches every name. Otherwise the whole name has to match, ignoring
+		// case, where % stands for any run of characters and _ for exactly one.
+		private static bool MatchesCriterion(string criterion, string name)
+		{
+			if (string.IsNullOrEmpty(criterion))
+			{
+				return true;
+			}
+
+			if (name == null)
+			{
+				return false;
+			}
+
+			// Regex.Escape leaves % and _ alone, so they can be replaced afterwards.
+			string pattern = Regex.Escape(criterion).Replace("%", ".*").Replace("_", ".");
+			return Regex.IsMatch(name, "\\A" + pattern + "\\z",
+				RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
+		}
 	}
 }
